When the supply rejects something, the exception carries only its raw reply, so a technician cannot tell whether the current, the voltage, the output switch or a measurement was refused. Only one error is read each time, so a second one waiting in the supply gets blamed on a later, innocent call. Switching the output is never checked at all. Failures should name the operation and its value, report all waiting errors within a sensible limit, and also be raised when an output on/off command is refused. Existing message text should stay at the front, and derived supplies must keep working unchanged.

The error check sends the error query, reads one reply, and takes the number before the first comma as the code. Zero returns; anything else throws FactoryInstrumentationException with the text "Power supply programming error: " and the reply. The rule itself is sound. What it lacks is information: the exception says what the supply thought, not what the program was asking of it at the time.

Set_Power shows the gap best. It writes the current, checks, pauses, writes the voltage and checks again, and both checks take no argument. With Set_Power(5, 200) on a supply that cannot deliver 200 A, the message is the prefix followed by something like -222,"Data out of range". The same text would come out if the voltage were the refused value, so the reader has to go to the instrumentation log to find out which it was.

The second weakness is that one query reads one error. SCPI instruments keep errors in a queue and hand them back oldest first, so if two are waiting, the present check throws on the first and leaves the second behind. If the caller handles that exception and goes on to Measure_Voltage, the measurement parses correctly and then its own check picks up the leftover and throws. The header comment promises that a rejected command surfaces at the call that sent it, and in this case it does not.

Turn_Output_On contributes to the same confusion. It writes the on or off command and returns without asking for errors. A refused output command therefore goes unnoticed there, and its error is picked up by the next setpoint or measurement. Once messages name an operation, that becomes worse than before, because the message would confidently name the wrong one. So the check has to follow both output writes, as part of the same piece of work.

For the operation name I let the check accept a short description and have each caller in this class supply it: "setting the current to 200 A", "measuring the voltage", "switching the output off". The alternative is to wrap each call in its own try/catch and rethrow with more text, but that nests exceptions and repeats the same handling at every call. Passing the description down keeps the single place where the exception is built.

The public check without arguments has to remain, since a derived supply class calls it in exactly that form. It now passes null, and null adds no operation text. For a single waiting error, that caller gets the same exception type and the same message as today. The variant that takes a description is protected: derived classes can adopt it when they want to, and outside callers gain nothing they need to know about.

I also keep the existing wording at the front and append to it, rather than inserting the operation into the middle of the sentence. Something may search for "Power supply programming error: " followed by the code, and there is no reason to break that. For the example above, the new message is the old one followed by a new line reading "while setting the current to 200 A". The hint about SCPI mode stays last in the unparsable case.

To empty the queue, I keep sending the same error query after the first nonzero code until a zero comes back. Sending a clear command would be shorter, but it discards exactly the information wanted here, and I would rather not introduce a command that this supply and its derivatives are not already sent. The extra queries happen only on the failure path, so a successful call still sends one error query per check.

The loop needs a bound. An instrument that objects to the query itself, or that keeps reporting a persistent condition, might never answer zero, and an endless loop would be far worse than a missing line in a message. Twenty further errors is my choice; it is probably more than such a supply holds. If the bound is reached, whatever remains stays queued, just as the second error does today, and the header comment mentions the limit.

Reading the leftovers can fail too, through a timeout or a reply without a comma. That must not replace the error already in hand, so the follow-up reading catches its own exceptions, logs them, and returns what it has gathered. The first reply keeps its present treatment: if it cannot be parsed, the exception carries the SCPI mode hint and the original as its inner exception, and no further queries are sent, because a device that is not speaking SCPI has nothing useful to add.

Take two waiting errors, -222,"Data out of range" and then -113,"Undefined header", when the voltage is set to 90. Today the exception contains only -222, and the next check throws on -113. With the new behaviour, one exception contains the -222 reply, the line "while setting the voltage to 90 V" and the line "also queued: -113,"Undefined header"", and the next check reads zero. The description names the operation during which the errors came to light, which is the cause as long as nothing unchecked ran earlier.

The output switch is the one place where a call that used to return can now throw. The constructor's attribute text says these tasks are used in the shutdown, so that deserves thought. The check comes after the write, so the off command has already gone out when the exception is raised, and an output that refuses to switch off is precisely what a shutdown should not pass over. Whether the shutdown code carries on with other instruments after an exception still has to be checked. When the supply already reports the requested state, nothing is written and nothing is checked, as now.

A test with a scripted device should pin these down: a zero reply causes exactly one query; one error with no description gives today's message exactly; a refused current names the current and its value, and the voltage is never written; two errors appear in one message and the following check passes; a device that never answers zero stops at the bound; a failure while reading leftovers still delivers the first error; and a refused on or off command throws only after that command has been written.

@@ -1,9 +1,11 @@
 /*
  * Controls a SCPI-programmable DC power supply over GPIB/VISA: it sets voltage and current, reads
- * measured voltage and current, and switches the output. After each setpoint write and each
- * measurement, Power_Supply_Error_Check sends the error query and throws
+ * measured voltage and current, and switches the output. After each setpoint write, each output
+ * switch and each measurement, Power_Supply_Error_Check sends the error query and throws
  * FactoryInstrumentationException unless the returned code is zero, so a rejected command surfaces
- * at the call that sent it. Turn_Output_On queries the output state first and writes only when the
+ * at the call that sent it. The message names the operation and lists the further errors waiting
+ * in the supply, up to a fixed limit, so that they are not blamed on a later call.
+ * Turn_Output_On queries the output state first and writes only when the
  * reported state differs from the requested one. Another supply class in this document derives
  * from this one and reuses its measurements and public error check.
  */
@@ -33,25 +35,33 @@
             // Current is written and checked before voltage. Each write is followed by the error
             // check and then a one-second pause, so a call takes at least two seconds.
             GPIBVISA_Device.Write(SCPI.CURR + " " + input_current_A);
-            Power_Supply_Error_Check();
+            Power_Supply_Error_Check("setting the current to " + input_current_A + " A");
             System.Threading.Thread.Sleep(1000);
             Plugin.Log_Instrumentation("writing input_voltage to power supply: " + input_voltage_V);
             GPIBVISA_Device.Write(SCPI.VOLTAGE + " " + input_voltage_V);
-            Power_Supply_Error_Check();
+            Power_Supply_Error_Check("setting the voltage to " + input_voltage_V + " V");
             System.Threading.Thread.Sleep(1000);
         }
+        // Most further errors read after the first one, so that a supply which never reports zero
+        // cannot hold the error check in an endless loop.
+        private const int MAX_FURTHER_ERRORS = 20;
+
         public void Power_Supply_Error_Check()
         {
-            GPIBVISA_Device.Write(SCPI.SYST + SCPI.COLON + SCPI.ERR + SCPI.QUESTION);
-            string reply_error = GPIBVISA_Device.ReadString();
+            Power_Supply_Error_Check(null);
+        }
+
+        /// <summary>
+        /// Checks the supply for errors and names the given operation in the exception.
+        /// </summary>
+        /// <param name="operation">what was just done, e.g. "measuring the voltage", or null to leave it out</param>
+        protected void Power_Supply_Error_Check(string operation)
+        {
+            string context = operation == null ? "" : "\n while " + operation;
+            string reply_error = Query_Next_Error();
             try
             {
-                // The code is the text before the first comma, e.g. reply "0,\"No error\"" gives 0
-                // and returns, while "-222,\"Data out of range\"" gives -222 and falls through to
-                // the throw below. A reply with no comma makes IndexOf return -1 and Substring
-                // throw; a non-numeric prefix makes Parse throw. Both land in the catch.
-                double error_code = double.Parse(reply_error.Substring(0, reply_error.IndexOf(',')));
-                if (error_code == 0)
+                if (Parse_Error_Code(reply_error) == 0)
                 {
                     return;
                 }
@@ -60,9 +70,46 @@
             {
                 // Parse failures are rethrown with the reply text and a hint to check SCPI mode,
                 // keeping the original exception as the inner exception.
-                throw new FactoryInstrumentationException("Power supply programming error: " + reply_error + "\n make sure Device is in SCPI mode.", e);
+                throw new FactoryInstrumentationException("Power supply programming error: " + reply_error + context + "\n make sure Device is in SCPI mode.", e);
             }
-            throw new FactoryInstrumentationException("Power supply programming error: " + reply_error);
+            throw new FactoryInstrumentationException("Power supply programming error: " + reply_error + context + Read_Further_Errors());
+        }
+
+        private string Query_Next_Error()
+        {
+            GPIBVISA_Device.Write(SCPI.SYST + SCPI.COLON + SCPI.ERR + SCPI.QUESTION);
+            return GPIBVISA_Device.ReadString();
+        }
+
+        private static double Parse_Error_Code(string reply_error)
+        {
+            // The code is the text before the first comma, e.g. reply "0,\"No error\"" gives 0
+            // and "-222,\"Data out of range\"" gives -222. A reply with no comma makes IndexOf
+            // return -1 and Substring throw; a non-numeric prefix makes Parse throw.
+            return double.Parse(reply_error.Substring(0, reply_error.IndexOf(',')));
+        }
+
+        private string Read_Further_Errors()
+        {
+            string further_errors = "";
+            try
+            {
+                for (int i = 0; i < MAX_FURTHER_ERRORS; i++)
+                {
+                    string reply_error = Query_Next_Error();
+                    if (Parse_Error_Code(reply_error) == 0)
+                    {
+                        break;
+                    }
+                    further_errors += "\n also queued: " + reply_error.Trim();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The first error is already known and must still reach the caller.
+                Plugin.Log_Instrumentation("could not read further power supply errors: " + e.Message);
+            }
+            return further_errors;
         }
 
         public override double Measure_Voltage()
@@ -72,7 +119,7 @@
             // before the error query is written. A FormatException from a bad reply skips the
             // error check.
             double voltage = double.Parse(GPIBVISA_Device.ReadString());
-            Power_Supply_Error_Check();
+            Power_Supply_Error_Check("measuring the voltage");
             return voltage;
         }
 
@@ -81,7 +128,7 @@
 
             GPIBVISA_Device.Write(SCPI.MEASURE + SCPI.COLON + SCPI.CURR + SCPI.QUESTION);
             double current = double.Parse(GPIBVISA_Device.ReadString());
-            Power_Supply_Error_Check();
+            Power_Supply_Error_Check("measuring the current");
             return current;
         }
         
@@ -105,6 +152,7 @@
                 {
                     Plugin.Log_Instrumentation("Setting the output to on.");
                     GPIBVISA_Device.Write(SCPI.OUTPSTAT + " " + SCPI.ON);
+                    Power_Supply_Error_Check("switching the output on");
                 }
             }
             else
@@ -117,6 +165,7 @@
                 {
                     Plugin.Log_Instrumentation("Setting the output to off.");
                     GPIBVISA_Device.Write(SCPI.OUTPSTAT + " " + SCPI.OFF);
+                    Power_Supply_Error_Check("switching the output off");
                 }
             }  
         }
